Looking up a monster type or a monster's soul part ids searches the same dictionary twice whenever the id exists, which is the normal case. The challenge boss hint has a similar problem: for bosses 1000 and 1001 it creates a new, longer string at every step, and two more for each party member who contributes a tip. This is wasted work and garbage on calls that can be made during play. Make both lookups and the hint cheaper, while every id, known or unknown, still gives exactly the result and text it gives today.

GetMonsterType and GetMonsterSoul share one shape: they ask ContainsKey whether the id is there, return null if not, and otherwise read the value through the indexer. The indexer hashes the id and walks the bucket again, so every successful call pays for two searches. The only cheap case is the miss, which is probably the rare one. The manager is a static instance, MonsterTypemgr, so any game code can reach these getters, and I expect that monster handling calls them often, though I still have to check how often.

TryGetValue does the whole job in one search. Both value types, MonsterType and List<int>, are used with null as the "not found" answer, and TryGetValue sets its out variable to the default when the key is missing. So the explicit branch isn't needed: call it, then return the variable. For id 1000 with a row loaded, the present lines search twice and return the stored object; the new lines search once and return that same object. For an id with no row, both search once and return null. GetMonsterSoul still hands out the stored list itself, not a copy.

One edge deserves care: if the dictionary field is still null when a getter runs, ContainsKey throws a NullReferenceException today, and TryGetValue on the same null field throws the same one. I don't want to hide that behind a guard here, because calling too early is a separate question from the cost of a lookup, and a silent null would change what a caller sees.

The hint text is the other source of waste. tips is a plain string, and each += copies everything so far into a new one. In the branches for 1000 and 1001, each actor with a skill also gets an intermediate string from string.Format, which is copied into tips and thrown away. Take two such actors: the opening phrase makes one string, the two formatted tips make two, adding them makes two more, and the closing phrase and "[-]" make one each. That is seven strings, of which only the last is returned.

A StringBuilder fits this directly. AppendFormat writes the formatted tip straight into the buffer, so neither the temporary string nor the repeated copying remains, and the same two actors end in a single ToString. I start it with the colour tag and prefix and a capacity of 128, which is my guess at a comfortable size for a short hint; a longer one simply makes the builder grow. The need for System.Text adds one using directive.

The output has to stay identical. AppendFormat takes the same template and the same two arguments, Actor.name and skill.m_Name, and follows the same formatting rules, so a malformed template still throws. In the else branch the template is added as it is, never formatted, and I keep it on Append so that any braces in it survive. Adding a null string to tips has no effect today, and Append with a null string has none either. With a template of "{0}:{1};", an actor Ann and a skill Slash, both forms contribute "Ann:Slash;".

I considered folding the two branches into one, since they look nearly the same, but that would save no work at run time and would blur a change that is about cost. I also considered keeping the finished hint for reuse. It depends on the party's actors and their skills, so it would need invalidating whenever those change, which is far more risk than a few strings justify. For a boss in the else branch the gain is nil: two concatenations become a builder, its buffer and a final string. I accept that to keep one way of building the text.

A test should pin down that a known id returns the same instance on repeated calls and that an unknown one returns null, for both getters. For the hint it should compare the full string for 1000 and 1001 with no contributing actor, with one and with two, and for another boss whose template contains braces.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Game
 {
@@ -39,20 +40,19 @@
 
         public MonsterType GetMonsterType(int id)
         {
-            if (!this.m_MonsterTypes.ContainsKey(id))
-            {
-                return null;
-            }
-            return this.m_MonsterTypes[id];
+            // TryGetValue leaves null in the out variable for an unknown id, so a single search
+            // covers both outcomes.
+            MonsterType monsterType;
+            this.m_MonsterTypes.TryGetValue(id, out monsterType);
+            return monsterType;
         }
 
         public List<int> GetMonsterSoul(int id)
         {
-            if (!this.m_MonsterSoulPartList.ContainsKey(id))
-            {
-                return null;
-            }
-            return this.m_MonsterSoulPartList[id];
+            // As above, an id without an entry gives null.
+            List<int> soulPartIdList;
+            this.m_MonsterSoulPartList.TryGetValue(id, out soulPartIdList);
+            return soulPartIdList;
         }
 
         /// <summary>
@@ -84,11 +84,12 @@
                 return string.Empty;
             }
 
-            string tips = "[ff0000]莉亚提示：";
+            // One buffer takes every piece, so the party loops create no intermediate strings.
+            StringBuilder tips = new StringBuilder("[ff0000]莉亚提示：", 128);
 
             if(monsterid == 1000)
             {
-                tips += "激活";
+                tips.Append("激活");
                 int i = 0;
                 int count = Game.player.ActorCount;
                 for (; i < count; ++i)
@@ -104,17 +105,15 @@
                         Skill skill = Game.skillmgr.GetSkill(skillid);
                         if (skill != null)
                         {
-                            string tip = MonsterData.m_ChallengeBossTips;
-                            tip = string.Format(tip, Actor.name, skill.m_Name);
-                            tips += tip;
+                            tips.AppendFormat(MonsterData.m_ChallengeBossTips, Actor.name, skill.m_Name);
                         }
                     }
                 }
-                tips += "打起来杠杠的。";
+                tips.Append("打起来杠杠的。");
             }
             else if(monsterid == 1001)
             {
-                tips += "激活";
+                tips.Append("激活");
                 int i = 0;
                 int count = Game.player.ActorCount;
                 for (; i < count; ++i)
@@ -128,20 +127,18 @@
                         Skill skill = Game.skillmgr.GetSkill(skillid);
                         if (skill != null)
                         {
-                            string tip = MonsterData.m_ChallengeBossTips;
-                            tip = string.Format(tip, Actor.name, skill.m_Name);
-                            tips += tip;
+                            tips.AppendFormat(MonsterData.m_ChallengeBossTips, Actor.name, skill.m_Name);
                         }
                     }
                 }
-                tips += "打起来杠杠的。";
+                tips.Append("打起来杠杠的。");
             }
             else
             {
-                tips += MonsterData.m_ChallengeBossTips;
-            }
-            tips += "[-]";
-            return tips;
+                tips.Append(MonsterData.m_ChallengeBossTips);
+            }
+            tips.Append("[-]");
+            return tips.ToString();
         }
         
         private void CallbackForLoadCsv_t_monster_type(List<Dictionary<string, string>> MonsterTypeDataDB)
